When the kick + 90 solver finds no route, the reason it gives can be wrong. With the direction on Auto, it may report the side that leads away from the other conduit, and messages can quote impossible negative lengths. A failure should come from the direction that actually reaches the other conduit. When either conduit could take the kick, it should come from the arrangement closest to fitting, in the caller's own conduit numbering. Messages should never show a negative length. Routes that solve today must stay the same, because users act on these texts.

The two candidate connecting directions are `connUp = inPlane + m * perp` and `connDown = inPlane - m * perp`. They differ only in the sign of the part along `m`, the normal to both conduit directions. Moving along either conduit never changes the position along `m`, so the connecting conduit alone has to cover the separation along that normal. The solved connecting length is therefore the same number for both directions, with opposite signs. Unless the conduit lines meet or nearly meet, exactly one direction points at the other conduit and the other points away from it.

The loop over directions doesn't take this into account. It returns the first success, but on failure it sets `best` only when `best` is still null, so the first failure always wins. For Auto that is the Up failure, even when Up is the side leading away and Down is the side with something useful to say. The caller then gets `ConnectingTooShort` for a connection that was never possible on that side.

The text makes it worse. The check `connLen < MinConnectingLengthFeet` also catches every negative length, and the message prints that length as it is, followed by advice to move the conduits apart. A negative length isn't a short conduit. It means the kick goes the wrong way, and moving the conduits further apart along the normal only makes the number more negative.

Take an example in feet. Conduit 1 runs along +X for 1 ft with its free end at the origin. Conduit 2 runs along +Y for 1.2 ft with its free end at (0.5, -0.5, -1), and the kick angle is 30°. The connecting direction is (0.866, 0, ±0.5). Up solves to a length of -2 ft and Down to +2 ft. Under the present lines, Auto reports `ConnectingTooShort` and says the connecting conduit would be only -24 in.

Down is the real case here. Its elbow moves conduit 1's free end by 0.5 - 1.732 = -1.232 ft, which leaves a length of -0.232 ft. That is a genuine `Conduit1TooShort`, but its message has the same flaw, since it would say the kick shortens the first conduit to -2.785 in. What that number really describes is an elbow 2.785 in past the conduit's far end. With the new lines, Auto reports `Conduit1TooShort` and says exactly that.

In the loop I keep the more telling failure rather than the first. `FailPriority` already ranks statuses, so I use it, but today the connecting-length and conduit-length failures both fall into `default` with 1. I give `ConnectingTooShort` its own rank of 0. The other ranks keep their values. A strict comparison means equal failures still go to the first direction tried. If one direction leads away by at least the minimum connecting length, the other passes that check, so any failure left on it is about conduit length and now wins.

I considered working out the right side first and trying only that one. It would be less arithmetic, but an explicit Up or Down would still need a sensible answer for the wrong side, and the solving order would change for cases that work now. Ranking the failures leaves the success path alone: the first direction that solves is still returned at once.

For the wrong side I don't want a new status, because callers may already switch on the existing ones. `ConnectingTooShort` stays, with a message that says the direction leads away and suggests trying the other one. The boundary matters. If the length is negative but smaller in size than the minimum, the other direction would be too short as well, and sending the user there would be misleading. So the wrong-side message applies only from `-MinConnectingLengthFeet` downward. In between, the old text stays and prints the absolute value.

The conduit-length messages move into one helper, `ConduitTooShort`, which takes the caller's conduit number and the new length. Lengths from zero up to the minimum keep today's wording. Below zero, the message gives the distance past the far end as a positive number. If both conduits are too short, the one carrying the kick is still named first, as now.

`SolveAuto` has a related weakness. It solves once with the kick on conduit 1 and once with the conduits swapped, then calls `ChooseFailure`, which returns the first whenever priorities are equal. The connecting length has the same size in both orders, so the two failures nearly always land on the same rank and the swapped order practically never gets a say, however close it comes to fitting. If it were returned, its "first conduit" would be the caller's second.

In the same example, putting the kick on conduit 2 moves that conduit's free end by 0.5 - 1.732 = -1.232 ft, leaving 1.2 - 1.232 = -0.032 ft, while conduit 1 grows to 1.5 ft. That arrangement misses by far less than the other. Today `SolveAuto` reports the same -24 in connecting conduit. With the new lines it reports `Conduit2TooShort` with the elbow 0.385 in beyond the far end of the second conduit, which is the nearer thing to fix.

To compare the orders I need to know how much conduit length is missing, and a failed `Kick90Solution` doesn't say. I'd rather not put partial lengths on a public failure result, where a caller could mistake them for a solution. Instead the body of `Solve` becomes a private `SolveInOrder` that also hands back the missing feet and takes a flag for which caller conduit carries the kick. `Solve` passes true, so its numbering doesn't change. `ChooseFailure` looks at priority first, then at the missing length through `CompareEps`, so float noise can't flip the choice and an exact tie goes to the first order.

The `failStatus` and `failMsg` out parameters have no purpose after this. Every failing branch already returns a `Kick90Solution` with the same status and text, so they only duplicate it. The missing feet take their place. The new loop returns `best` directly and relies on `Order` yielding at least one direction for any preference, which it should but is worth checking.

I know the kick 90 command gets its routes from `EnumerateCandidates`, so solved results must not move, and the formulas for the elbows and lengths stay as they are. Tests should pin the example through `Solve` with Auto and through `SolveAuto`, checking status and text. They should also cover an explicit Up on the wrong side, and two conduits whose lines meet, which must still say too short and not suggest the other side. A last one should mirror the example so that Up is the reaching direction and check that the reported status is the same.

@@ -20,10 +20,20 @@
         /// <remarks>
         /// The connecting direction c satisfies c·d1 = cosθ and c·d2 = 0. It has two solutions,
         /// one on each side of the plane of the conduit directions; the input's direction picks
-        /// one, and Auto tries Up first, then Down.
+        /// one, and Auto tries Up first, then Down. When Auto finds no solution, the failure comes
+        /// from the direction that leads towards conduit 2.
         /// </remarks>
         public static Kick90Solution Solve(Kick90Input input)
         {
+            return SolveInOrder(input, true, out _);
+        }
+
+        // Solves with the kick on the input's conduit 1. kickIsInput1 tells whether that is also the
+        // caller's conduit 1, so that failures name the right conduit. missingFeet is the conduit
+        // length that a too-short failure lacks, and 0 for every other result.
+        private static Kick90Solution SolveInOrder(Kick90Input input, bool kickIsInput1, out double missingFeet)
+        {
+            missingFeet = 0.0;
             if (input == null)
                 return Kick90Solution.Fail(Kick90Status.DegenerateConduit, "No conduit geometry was supplied.");
 
@@ -75,25 +85,27 @@
             Vec3 connDown = inPlane - m * perp;
 
             Kick90Solution best = null;
-            Kick90Status failStatus = Kick90Status.GeometryNotSolvable;
-            string failMsg = null;
             foreach (KickDirection dir in Order(input.Direction))
             {
                 Vec3 conn = dir == KickDirection.Up ? connUp : connDown;
+                double attemptMissingFeet;
                 Kick90Solution attempt = TrySolveForDirection(input, d1, d2, conn, len1, len2, theta, dir,
-                    out failStatus, out failMsg);
-                if (attempt != null && attempt.Ok)
+                    kickIsInput1, out attemptMissingFeet);
+                if (attempt.Ok)
+                {
+                    missingFeet = 0.0;
+                    return attempt;
+                }
+
+                // Keep the more telling failure; on equal priority the first direction stays.
+                if (best == null || FailPriority(attempt.Status) > FailPriority(best.Status))
                 {
                     best = attempt;
-                    break;
+                    missingFeet = attemptMissingFeet;
                 }
-                if (attempt != null && best == null)
-                    best = attempt;
             }
 
-            if (best != null && best.Ok)
-                return best;
-            return best ?? Kick90Solution.Fail(failStatus, failMsg);
+            return best;
         }
 
         /// <summary>
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Returns the best candidate; when none solves, returns the more specific failure of the
-        /// two kick-conduit orders.
+        /// two kick-conduit orders, or, when both are equally specific, the one that lacks less
+        /// conduit length. Failures use the caller's conduit numbering.
         /// </summary>
         public static Kick90Solution SolveAuto(Kick90Input input)
         {
@@ -149,11 +162,13 @@
             var all = EnumerateCandidates(input);
             if (all.Count > 0) return all[0]; // deterministic: fewest moves, shortest connector, free-end position, then direction
 
-            Kick90Solution s1 = Solve(new Kick90Input(input.Conduit1Far, input.Conduit1Free,
-                input.Conduit2Far, input.Conduit2Free, input.KickAngleDeg, KickDirection.Auto));
-            Kick90Solution s2 = Solve(new Kick90Input(input.Conduit2Far, input.Conduit2Free,
-                input.Conduit1Far, input.Conduit1Free, input.KickAngleDeg, KickDirection.Auto));
-            return ChooseFailure(s1, s2);
+            double missing1;
+            double missing2;
+            Kick90Solution s1 = SolveInOrder(new Kick90Input(input.Conduit1Far, input.Conduit1Free,
+                input.Conduit2Far, input.Conduit2Free, input.KickAngleDeg, KickDirection.Auto), true, out missing1);
+            Kick90Solution s2 = SolveInOrder(new Kick90Input(input.Conduit2Far, input.Conduit2Free,
+                input.Conduit1Far, input.Conduit1Free, input.KickAngleDeg, KickDirection.Auto), false, out missing2);
+            return ChooseFailure(s1, missing1, s2, missing2);
         }
 
         // Maps a solution back to the caller's conduit numbering.
@@ -215,9 +230,30 @@
             return 0;
         }
 
-        private static Kick90Solution ChooseFailure(Kick90Solution a, Kick90Solution b)
-        {
-            return FailPriority(a.Status) >= FailPriority(b.Status) ? a : b;
+        // Failure for a conduit that the kick leaves too short. A negative length means that the
+        // elbow lies past the conduit's far end, so the message gives that distance instead.
+        private static Kick90Solution ConduitTooShort(int conduit, double newLengthFeet)
+        {
+            Kick90Status status = conduit == 1 ? Kick90Status.Conduit1TooShort : Kick90Status.Conduit2TooShort;
+            string name = conduit == 1 ? "first" : "second";
+            if (newLengthFeet < 0.0)
+                return Kick90Solution.Fail(status,
+                    "This kick would put the elbow " + InchText(-newLengthFeet) + " beyond the far end of the "
+                    + name + " conduit. Choose a different kick angle or move the conduits.");
+
+            return Kick90Solution.Fail(status,
+                "This kick would shorten the " + name + " conduit to " + InchText(newLengthFeet)
+                + " (minimum " + InchText(MinConduitLengthFeet) + "). Choose a different kick angle or move the conduits.");
+        }
+
+        // Higher priority first, then the smaller missing conduit length, then a.
+        private static Kick90Solution ChooseFailure(Kick90Solution a, double missingA,
+            Kick90Solution b, double missingB)
+        {
+            int priorityA = FailPriority(a.Status);
+            int priorityB = FailPriority(b.Status);
+            if (priorityA != priorityB) return priorityA > priorityB ? a : b;
+            return CompareEps(missingA, missingB) <= 0 ? a : b;
         }
 
         private static int FailPriority(Kick90Status s)
@@ -233,6 +269,8 @@
                     return 3;
                 case Kick90Status.GeometryNotSolvable:
                     return 2;
+                case Kick90Status.ConnectingTooShort:
+                    return 0; // also covers a kick direction that leads away from the other conduit
                 default:
                     return 1;
             }
@@ -249,10 +287,9 @@
         // ends to the elbows, k is the connecting conduit's length.
         private static Kick90Solution TrySolveForDirection(Kick90Input input, Vec3 d1, Vec3 d2, Vec3 conn,
             double len1, double len2, double theta, KickDirection dir,
-            out Kick90Status failStatus, out string failMsg)
-        {
-            failStatus = Kick90Status.GeometryNotSolvable;
-            failMsg = null;
+            bool kickIsInput1, out double missingFeet)
+        {
+            missingFeet = 0.0;
 
             Vec3 free1 = input.Conduit1Free;
             Vec3 free2 = input.Conduit2Free;
@@ -263,40 +300,31 @@
 
             double det = Det(col1, col2, col3);
             if (Math.Abs(det) < 1e-12)
-            {
-                failStatus = Kick90Status.GeometryNotSolvable;
-                failMsg = "The selected conduits have no unique connecting segment for a kick 90.";
-                return Kick90Solution.Fail(failStatus, failMsg);
-            }
+                return Kick90Solution.Fail(Kick90Status.GeometryNotSolvable,
+                    "The selected conduits have no unique connecting segment for a kick 90.");
 
             double t1 = Det(rhs, col2, col3) / det;
             double t2 = Det(col1, rhs, col3) / det;
             double connLen = Det(col1, col2, rhs) / det;
 
+            // The other kick direction gives the same length with the opposite sign. A negative
+            // length therefore means the wrong side, unless both sides are below the minimum.
+            if (connLen <= -MinConnectingLengthFeet)
+                return Kick90Solution.Fail(Kick90Status.ConnectingTooShort,
+                    "This kick direction leads away from the other conduit, so no connecting conduit can join them. Try the other kick direction.");
             if (connLen < MinConnectingLengthFeet)
-            {
-                failStatus = Kick90Status.ConnectingTooShort;
-                failMsg = "The connecting conduit would be only " + InchText(connLen)
-                    + " — below the minimum Revit can create, so the fittings would not clear. Move the conduits apart or choose a different kick angle.";
-                return Kick90Solution.Fail(failStatus, failMsg);
-            }
+                return Kick90Solution.Fail(Kick90Status.ConnectingTooShort,
+                    "The connecting conduit would be only " + InchText(Math.Abs(connLen))
+                    + " — below the minimum Revit can create, so the fittings would not clear. Move the conduits apart or choose a different kick angle.");
 
             double newLen1 = len1 + t1;
             double newLen2 = len2 + t2;
+            missingFeet = Math.Max(0.0, MinConduitLengthFeet - newLen1)
+                + Math.Max(0.0, MinConduitLengthFeet - newLen2);
             if (newLen1 < MinConduitLengthFeet)
-            {
-                failStatus = Kick90Status.Conduit1TooShort;
-                failMsg = "This kick would shorten the first conduit to " + InchText(newLen1)
-                    + " (minimum " + InchText(MinConduitLengthFeet) + "). Choose a different kick angle or move the conduits.";
-                return Kick90Solution.Fail(failStatus, failMsg);
-            }
+                return ConduitTooShort(kickIsInput1 ? 1 : 2, newLen1);
             if (newLen2 < MinConduitLengthFeet)
-            {
-                failStatus = Kick90Status.Conduit2TooShort;
-                failMsg = "This kick would shorten the second conduit to " + InchText(newLen2)
-                    + " (minimum " + InchText(MinConduitLengthFeet) + "). Choose a different kick angle or move the conduits.";
-                return Kick90Solution.Fail(failStatus, failMsg);
-            }
+                return ConduitTooShort(kickIsInput1 ? 2 : 1, newLen2);
 
             Vec3 elbow1 = free1 + d1 * t1;
             Vec3 elbow2 = free2 + d2 * t2;
